An SqlByte wrapper can be converted, sorted and tested for equality, but it cannot be calculated with. A caller holding two of them has to go to a separate helper object for a sum, and the wrapper's own comparison ranks SQL null below 0 rather than answering "unknown" as SQL does. Let the wrapper itself do byte arithmetic, bitwise operations and SQL-style comparisons, including for callers that use dispatch IDs. SQL null must propagate, and overflow and division by zero must fail as in the framework type. Existing members, their results and their dispatch IDs must stay as they are.

The wrapper exists so that a framework SqlByte can travel as an object and be used through dispatch IDs. What it offers today is a set of conversions, CompareTo, Equals and a few ways to get at the wrapped value. The framework type also defines arithmetic, bitwise operations and three-valued comparisons, and none of those can be reached from the wrapper itself. That is an odd gap for a numeric type.

The cause is structural. In the framework these operations are static methods and operators, while the wrapper forwards the instance members. SqlByteHelper does have Add and an Equals that returns SqlBoolean, each taking two wrappers, so the operations are not wholly out of reach. But a caller who already holds a value needs a second object just to add to it, and a calculation of several steps turns into nested calls instead of reading from left to right.

Comparison is the more subtle half. CompareTo with a wrapper argument is a sorting comparison, and its comment says that a null wrapper compares as SQL null, which sorts below 0. That is right for ordering a list and wrong for a condition. If the receiver holds SQL null and the argument holds 0, CompareTo gives a negative number, so a caller testing for less than zero concludes that null is less than 0. SQL says the answer is unknown.

Equality has the same split. Both Equals members return a plain bool, so they have no way to say unknown, and two SQL nulls count as equal. I want to keep that, because collections and existing callers depend on it, and offer the SQL answer next to it under another name. Reusing the name Equals with an SqlByte parameter and an SqlBoolean result would be a trap: a call that passes a wrapper would bind to the new overload and stop yielding a bool.

The first alternative I consider is defining C# operators on the wrapper. It reads nicely, but operators are no use to a caller that works through dispatch IDs. It also has a compatibility cost. The wrapper converts implicitly to the framework struct and back, so an expression that adds a struct and a wrapper compiles today through the struct's own operator. With a second operator on the wrapper, each candidate would need one conversion and the compiler would call the expression ambiguous. Named instance methods avoid both problems.

The second alternative is to do the arithmetic here on raw bytes, with my own range and null checks. That would duplicate rules the framework already has and could drift from them. Forwarding to the static methods of System.Data.SqlTypes.SqlByte keeps the class what it is, a thin layer, and it gets overflow, division by zero and null propagation without any branch of its own.

A null argument needs a decision, and the existing conversion has already made it. The operator that turns a wrapper into the struct returns default for a null reference, and the comment there notes that its IsNull is true. So if a method takes the wrapper type and passes it straight to the framework method, a missing argument behaves as SQL null. CompareTo relies on the same path. I extend the comment at that operator, because more members now depend on the behaviour and someone changing it ought to know.

Some values make the arithmetic concrete. With a wrapper holding 200 and another holding 50, there is no member today that yields the sum; the new Add returns a wrapper holding 250. With 200 and 100 the sum is 300, which does not fit a byte, so Add throws OverflowException rather than wrapping round to 44. Subtract does the same for 3 minus 5, since the type is unsigned. Divide gives 3 for 7 by 2, and Mod gives 1.

For the comparisons, take the SQL null receiver and the argument 0 again. CompareTo keeps returning a negative number, while LessThan returns an SqlBoolean that is SQL null, and so does GreaterThanOrEqual. With 5 and 7, LessThan is true and GreaterThan is false, which agrees with the sign of CompareTo. The two families differ only where a null is involved, and the comment on CompareTo should say so, because that is where a reader chooses between them.

The bitwise group is small but belongs here, because a byte column is often a set of flags. BitwiseAnd of 6 and 3 is 2, BitwiseOr is 7, Xor is 5, and OnesComplement of 5 is 250. None of these can overflow, so SQL null is the only special case. Division has one more detail worth writing down: a zero divisor throws DivideByZeroException, but a null dividend still gives SQL null, because null is looked at first.

Dispatch IDs are the part that can do silent harm. The highest ID in use is 26, on AsClrObject, and clients may hold the present numbers, so the new members take 27 to 41 and nothing is renumbered. I put each group beside the members it relates to, which means the numbers no longer rise steadily down the file. The header comment should explain that, so that nobody tidies the numbering later. None of the new names matches an existing member, so no present call resolves differently.

The results come back as the wrapper types, in line with the conversions: SqlByte for arithmetic and bitwise work, SqlBoolean for comparisons. The cast to SqlBoolean has the same form as the casts on the conversion members. Every operation hands back a new wrapper and leaves the receiver alone, so a call such as Add followed by Mod chains safely even when a null turns up halfway through.

A test should pin down the edges more than the plain sums: 255 plus 0 succeeds and 255 plus 1 throws, 0 minus 1 throws, and 7 divided by 0 throws while SQL null divided by 0 is SQL null. It should pass a null reference as well as a wrapped SQL null to one member of each group and expect SQL null both times. It should also set CompareTo against LessThan, and Equals against SqlEquals, for null operands, so that the difference stays deliberate. Finally, a check by reflection that IDs 0 to 26 still sit on their present members and that no ID occurs twice would guard the dispatch contract.

@@ -3,7 +3,9 @@
  * reached through dispatch IDs. The struct is fixed at construction and each member forwards to
  * it. Conversions to other SqlTypes come back as the matching wrappers through their implicit
  * operators. Other implicit operators link the wrapper with the framework struct and with
- * ClrObject.
+ * ClrObject. Arithmetic, bitwise and SQL comparison members forward to the static methods of the
+ * framework struct and return new wrappers. They stand beside related members but take dispatch
+ * IDs from 27 up, so that the IDs already in use never move.
  */
 using VallaRel.Common;
 using System;
@@ -35,6 +37,8 @@
         public static implicit operator System.Data.SqlTypes.SqlByte(SqlByte sqlByte)
         {
             // A null wrapper yields default(System.Data.SqlTypes.SqlByte), whose IsNull is true.
+            // The arithmetic, bitwise and comparison members rely on this to treat a null argument
+            // as SQL null.
             return sqlByte == null ? default : sqlByte._SqlByte;
         }
 
@@ -92,16 +96,57 @@
         public SqlSingle ToSqlSingle() => (SqlSingle)_SqlByte.ToSqlSingle();
         [DispId(11)]
         public SqlString ToSqlString() => (SqlString)_SqlByte.ToSqlString();
+        /// <summary>
+        /// Adds the argument to this value. A sum above 255 throws OverflowException, and SQL null
+        /// on either side gives SQL null.
+        /// </summary>
+        [DispId(27)]
+        public SqlByte Add(SqlByte value) => System.Data.SqlTypes.SqlByte.Add(_SqlByte, value);
+        /// <summary>
+        /// Subtracts the argument from this value. The type is unsigned, so a result below 0
+        /// throws OverflowException.
+        /// </summary>
+        [DispId(28)]
+        public SqlByte Subtract(SqlByte value) => System.Data.SqlTypes.SqlByte.Subtract(_SqlByte, value);
+        /// <summary>
+        /// Multiplies this value by the argument. A product above 255 throws OverflowException.
+        /// </summary>
+        [DispId(29)]
+        public SqlByte Multiply(SqlByte value) => System.Data.SqlTypes.SqlByte.Multiply(_SqlByte, value);
+        /// <summary>
+        /// Divides this value by the argument and drops the fraction, so 7 by 2 gives 3. A zero
+        /// divisor throws DivideByZeroException, unless this value is SQL null.
+        /// </summary>
+        [DispId(30)]
+        public SqlByte Divide(SqlByte value) => System.Data.SqlTypes.SqlByte.Divide(_SqlByte, value);
+        /// <summary>
+        /// Returns the remainder of Divide and treats a zero divisor in the same way.
+        /// </summary>
+        [DispId(31)]
+        public SqlByte Mod(SqlByte value) => System.Data.SqlTypes.SqlByte.Mod(_SqlByte, value);
         [DispId(12)]
         public int CompareTo(object value) => _SqlByte.CompareTo(ClrUtils.UnwrapObject(value));
         [DispId(13)]
         public int CompareTo(ClrObject value) => _SqlByte.CompareTo(ClrUtils.UnwrapObject(value));
         /// <summary>
         /// Passing the wrapper selects the struct overload through the implicit conversion, so a
-        /// null wrapper compares as SQL null, which sorts below 0.
+        /// null wrapper compares as SQL null, which sorts below 0. This is an order for sorting;
+        /// LessThan and its companions follow the SQL rules for null instead.
         /// </summary>
         [DispId(14)]
         public int CompareTo(SqlByte value) => _SqlByte.CompareTo(value);
+        /// <summary>
+        /// Compares as SQL does: the result is SQL null, not false, when either side is SQL null.
+        /// The same holds for the three members that follow.
+        /// </summary>
+        [DispId(32)]
+        public SqlBoolean LessThan(SqlByte value) => (SqlBoolean)System.Data.SqlTypes.SqlByte.LessThan(_SqlByte, value);
+        [DispId(33)]
+        public SqlBoolean LessThanOrEqual(SqlByte value) => (SqlBoolean)System.Data.SqlTypes.SqlByte.LessThanOrEqual(_SqlByte, value);
+        [DispId(34)]
+        public SqlBoolean GreaterThan(SqlByte value) => (SqlBoolean)System.Data.SqlTypes.SqlByte.GreaterThan(_SqlByte, value);
+        [DispId(35)]
+        public SqlBoolean GreaterThanOrEqual(SqlByte value) => (SqlBoolean)System.Data.SqlTypes.SqlByte.GreaterThanOrEqual(_SqlByte, value);
         /// <summary>
         /// Unwrapping first lets a ClrObject holding an equal SqlByte compare equal, and any other
         /// type gives false.
@@ -110,6 +155,17 @@
         public override bool Equals(object value) => _SqlByte.Equals(ClrUtils.UnwrapObject(value));
         [DispId(16)]
         public bool Equals(ClrObject value) => _SqlByte.Equals(ClrUtils.UnwrapObject(value));
+        /// <summary>
+        /// Tests equality as SQL does, so SQL null on either side gives SQL null, while Equals
+        /// takes two SQL nulls as equal. The separate name keeps calls to Equals returning bool.
+        /// </summary>
+        [DispId(36)]
+        public SqlBoolean SqlEquals(SqlByte value) => (SqlBoolean)System.Data.SqlTypes.SqlByte.Equals(_SqlByte, value);
+        /// <summary>
+        /// The opposite of SqlEquals, which is also SQL null when either side is SQL null.
+        /// </summary>
+        [DispId(37)]
+        public SqlBoolean NotEquals(SqlByte value) => (SqlBoolean)System.Data.SqlTypes.SqlByte.NotEquals(_SqlByte, value);
         [DispId(17)]
         public override int GetHashCode() => _SqlByte.GetHashCode();
         [DispId(18)]
@@ -135,5 +191,20 @@
 
         [DispId(26)]
         public ClrObject AsClrObject() => ClrUtils.AsClrObject(_SqlByte);
+
+        /// <summary>
+        /// The bitwise members cannot overflow, and SQL null on either side gives SQL null.
+        /// </summary>
+        [DispId(38)]
+        public SqlByte BitwiseAnd(SqlByte value) => System.Data.SqlTypes.SqlByte.BitwiseAnd(_SqlByte, value);
+        [DispId(39)]
+        public SqlByte BitwiseOr(SqlByte value) => System.Data.SqlTypes.SqlByte.BitwiseOr(_SqlByte, value);
+        [DispId(40)]
+        public SqlByte Xor(SqlByte value) => System.Data.SqlTypes.SqlByte.Xor(_SqlByte, value);
+        /// <summary>
+        /// Flips all eight bits, so 5 gives 250, and SQL null stays SQL null.
+        /// </summary>
+        [DispId(41)]
+        public SqlByte OnesComplement() => System.Data.SqlTypes.SqlByte.OnesComplement(_SqlByte);
     }
 }
